When an operation finishes, the console log shows its description and the current time, but not how long it took. Users have to subtract the two timestamps themselves, which is awkward in long logs or when operations overlap. After the finish message, print the operation's elapsed time on its own line. A finish that has no known start should look exactly as it does today.

The start handler formats the operation description with DateTime.Now, writes it and adds a blank line. The finish handler writes a blank line, then its own message with the same two arguments. Neither remembers anything between the two events, so the logger sees both ends of an operation and still leaves the duration to the reader. That is the whole gap: the start moment goes to the screen and is then lost.

I keep a list of running operations, each a description paired with a running Stopwatch. Saving DateTime.Now at the start and subtracting would need less, but a clock correction or a daylight saving switch in the middle of an operation would distort the result, even make it negative. A single field for the latest start is also too weak, because a second start before the first finish would overwrite it. A plain stack handles nesting, but if an inner operation never reports its finish, the outer one would take the inner timer and show a duration that is too short. So I search by description from the newest entry backwards and remove only the match.

Take an operation that runs for 65.25 seconds. At present the finish prints the blank line and the finish message, and nothing more. With the change the same two lines come first, followed by "Elapsed time: 00:01:05.250". For a run of 25 hours and 3 minutes the line reads "Elapsed time: 25:03:00.000": the hours come from TotalHours, since the hours component of a TimeSpan wraps at 24 and would show 01. I read the elapsed time before the finish output is written, so slow console writes do not count towards it.

If no entry matches, the lookup returns null and the extra line is skipped, so the output is what it is today. This relies on the event source giving the same description at start and finish, which it probably does but should be checked; if it does not, the duration is simply missing, never wrong. Two running operations with identical descriptions cannot be told apart, and there the most recent start is taken, which is right when they are nested. The wording of the existing messages comes from ShellSR and stays untouched. The new label is a literal in this class, so it is not localized. The command line shell creates the logger with no arguments, and that keeps working because no constructor is involved.

A test should raise a start and a finish with the same description and expect the elapsed line directly after the finish message. It should also cover a finish without a start, which must give no elapsed line, and an outer operation whose inner one never finishes, where the outer duration must be its own. Exact milliseconds are not worth asserting; the shape of the line and a sensible lower bound are enough.

@@ -24,6 +24,11 @@
     /// the same identifier can overwrite it.
     /// </summary>
     private Dictionary<string, TextSpan> _progressMessages = new Dictionary<string, TextSpan>();
+    /// <summary>
+    /// Operations that have started but not finished, oldest first, each with the timer that
+    /// measures it.
+    /// </summary>
+    private List<KeyValuePair<string, System.Diagnostics.Stopwatch>> _runningOperations = new List<KeyValuePair<string, System.Diagnostics.Stopwatch>>();
 
     public void Attach(ILoggerEventSource eventSource)
     {
@@ -176,13 +181,38 @@
       // output.
       Console.WriteLine(string.Format(ShellSR.CmdLineProviderStarted, e.OperationDescription, DateTime.Now));
       Console.WriteLine();
+      _runningOperations.Add(new KeyValuePair<string, System.Diagnostics.Stopwatch>(e.OperationDescription, System.Diagnostics.Stopwatch.StartNew()));
     }
 
     private void _eventSource_OperationFinished(object sender, LoggerOperationEventArgs e)
     {
+      // Read before any output, so the time spent writing to the console is not counted.
+      TimeSpan? elapsed = TakeElapsedTime(e.OperationDescription);
+
       Console.WriteLine();
       // Mirrors the start message. The blank line comes first here.
       Console.WriteLine(string.Format(ShellSR.CmdLineProviderFinished, e.OperationDescription, DateTime.Now));
+      // Total hours are used, because the hours component of a TimeSpan wraps at 24.
+      if (elapsed.HasValue)
+        Console.WriteLine(string.Format(CultureInfo.CurrentCulture, @"Elapsed time: {0:00}:{1:mm\:ss\.fff}", (int)elapsed.Value.TotalHours, elapsed.Value));
+    }
+
+    /// <summary>
+    /// Removes the most recently started operation with the given description and returns its
+    /// running time, or null when no such operation has started.
+    /// </summary>
+    private TimeSpan? TakeElapsedTime(string operationDescription)
+    {
+      for (int i = _runningOperations.Count - 1; i >= 0; i--)
+      {
+        if (_runningOperations[i].Key == operationDescription)
+        {
+          TimeSpan elapsed = _runningOperations[i].Value.Elapsed;
+          _runningOperations.RemoveAt(i);
+          return elapsed;
+        }
+      }
+      return null;
     }
 
     private void _eventSource_Error(object sender, LoggerErrorEventArgs e)
